If one of the main-screen buttons that FunctionOpen sets up cannot be found, setup fails on the spot with an error that does not say which button is at fault, and every button after it is left unset. Report each missing button by name in the error log, and keep the remaining buttons working: they should still get their unlock data, tint and open handling. Drop the unlabelled log output printed when function 1 is bound, since it says nothing useful beside a proper error. With all buttons present, everything else stays as it is.

BindScripts takes thirteen buttons by name, eleven for BottomItems and two for TopItems. Each one is looked up, cast with `as GameObject`, and passed straight into GetIfNotAdd. The cast yields null both when the lookup gives nothing and when it gives something that is not a GameObject, and nothing checks for that before the result is used.

The failure that follows is unhelpful. GetIfNotAdd is probably an extension method, so the null most likely blows up inside it rather than in BindScripts, and the message is a plain null reference error. The name that was asked for, the only fact that helps whoever renamed or removed a button in the scene, appears nowhere in it.

The damage also spreads well beyond one button. Take a scene without ButtonGang. Today slots 0, 1 and 2 of BottomItems are filled, the fourth assignment throws, slots 3 to 10 stay null and TopItems is never created at all. The main panel calls Initialize on this component directly, and BindScripts probably runs as part of that, so the exception most likely cuts the panel's own setup short too. That is a heavy price for one icon that cannot be tinted.

I want the lookup and its check in a single place, so I put them in a small private method that takes the button name, logs an error containing that name and returns null when there is no GameObject. With ButtonGang absent, the log then reads that button "ButtonGang" was not found and its open state will not be shown, slot 3 holds null, and the other twelve buttons are attached as usual. If two buttons are absent, both are named in the same run instead of one per attempt.

The obvious alternative is to throw an exception that carries the name. It gives an equally good message, but it keeps the worse half of the problem: one absent button still stops all the others. These items only show whether a function is unlocked, so carrying on without one of them is reasonable, provided the log is loud about it. That is why I use LogError and not a plain Log.

Leaving out the absent entries and shortening the arrays is not an option either. The comment in BindScripts says positions are fixed because BindDataAndBtn assigns by index, so closing a gap would hand the gang data to the rank list button and shift everything behind it. A null in the slot keeps every other index correct, and I say so next to that comment.

Once a slot can be null, each place that dereferences an item has to cope. BindDataAndBtn is the first, because it writes Properties on a fixed slot in eleven cases. With ButtonGang absent, an entry with ID 7 would fail there right after the lookup had been handled properly. I let the switch only choose the item and do the assignment once after it, behind a null check. The empty cases, 3, 5, 9 and 12, and any ID without a case leave the choice at null, so they still bind nothing. I add no message at that point, because null is the normal result for those IDs and an absent button has already been reported by name.

The tint code comes next. SetPosition and SetPositionWithCache both write Location on every element before they look at Properties, so a null slot would stop the loop and leave the later buttons untinted. Both need to skip the slot before touching it. The existing rule that an item without data is shown as open must not swallow this case: an item without data exists and can be tinted, while an absent button has no item to call SetIconOpenState on. I treat SetPositionWithCache the same way so the two loops do not disagree about what a null slot means.

CheckOpen reads Properties on each element and already skips elements whose data is null, so extending that condition to the element itself is enough for the top and bottom loops. The short-circuiting `||` keeps Properties from being read on a null item. LeftItems and RightItems are created with length zero in BindScripts and never receive anything from the new lookup, so I see no reason to touch their loops.

Case 1 also prints BottomItems[1] with no label before it assigns the data. With the general button present, that is a line of noise on every setup. With it absent, it would print a bare null next to the error that names ButtonGeneral. For ID 1 and a button that exists, the outcome under the new code is the same assignment to slot 1, only without that output. This is the one difference somebody with a healthy scene can notice, and it is confined to the log.

Two things still have to be checked outside this code. Find must report an unknown name by returning null and not by throwing, which the `as` cast suggests but does not prove; if it throws, the new check never gets its turn. The arrays are also public, so any other class that indexes into them has to accept a null slot. Today such a class would probably not get that far, since setup has already failed, so I do not expect this to break anything that works now.

A test should build a scene without ButtonGang and pin down that setup completes, that exactly one error mentions ButtonGang, that slot 3 is null, and that the data for ID 8 still lands in slot 4. It should then run the tinting and CheckOpen and confirm that buttons after the gap are handled. A second case with all thirteen buttons should show no error and the same ID-to-slot assignments as before. A third, with ButtonDailyMission absent, covers the top row, where ID 10 must simply be passed over.

@@ -35,29 +35,45 @@
         BindScripts();
     }
 
+    /// <summary>
+    /// Attaches a FunctionOpenItem to the named button. If the button cannot be found, logs an
+    /// error with its name and returns null, so only that button goes without its open state.
+    /// </summary>
+    private FunctionOpenItem BindButtonItem(string buttonName)
+    {
+        GameObject button = Find(buttonName) as GameObject;
+        if (button == null)
+        {
+            Debug.LogError("FunctionOpen: button \"" + buttonName + "\" was not found, its open state will not be shown.");
+            return null;
+        }
+        return button.GetIfNotAdd<FunctionOpenItem>();
+    }
+
     void BindScripts()
     {
         // Array positions are fixed because BindDataAndBtn assigns data by these indexes;
         // reordering here needs matching changes there.
+        // A button that is not found leaves null in its slot, so the other indexes stay valid.
         BottomItems = new FunctionOpenItem[11];
-        BottomItems[0] = (Find("ButtonBag") as GameObject).GetIfNotAdd<FunctionOpenItem>();
-        BottomItems[1] = (Find("ButtonGeneral") as GameObject).GetIfNotAdd<FunctionOpenItem>();
-        BottomItems[2] = (Find("ButtonCard") as GameObject).GetIfNotAdd<FunctionOpenItem>();
-        BottomItems[3] = (Find("ButtonGang") as GameObject).GetIfNotAdd<FunctionOpenItem>();
-        BottomItems[4] = (Find("ButtonRankList") as GameObject).GetIfNotAdd<FunctionOpenItem>();
-        BottomItems[5] = (Find("ButtonStoneMatrix") as GameObject).GetIfNotAdd<FunctionOpenItem>();
-        BottomItems[6] = (Find("ButtonPK") as GameObject).GetIfNotAdd<FunctionOpenItem>();
-        BottomItems[7] = (Find("ButtonGrowMission") as GameObject).GetIfNotAdd<FunctionOpenItem>();
-        BottomItems[8] = (Find("ButtonCardMystery") as GameObject).GetIfNotAdd<FunctionOpenItem>();
-        BottomItems[9] = (Find("ButtonHomestead") as GameObject).GetIfNotAdd<FunctionOpenItem>();
-        BottomItems[10] = (Find("ButtonContest") as GameObject).GetIfNotAdd<FunctionOpenItem>();
+        BottomItems[0] = BindButtonItem("ButtonBag");
+        BottomItems[1] = BindButtonItem("ButtonGeneral");
+        BottomItems[2] = BindButtonItem("ButtonCard");
+        BottomItems[3] = BindButtonItem("ButtonGang");
+        BottomItems[4] = BindButtonItem("ButtonRankList");
+        BottomItems[5] = BindButtonItem("ButtonStoneMatrix");
+        BottomItems[6] = BindButtonItem("ButtonPK");
+        BottomItems[7] = BindButtonItem("ButtonGrowMission");
+        BottomItems[8] = BindButtonItem("ButtonCardMystery");
+        BottomItems[9] = BindButtonItem("ButtonHomestead");
+        BottomItems[10] = BindButtonItem("ButtonContest");
 
 
 
         TopItems = new FunctionOpenItem[2];
 
-        TopItems[0] = (Find("ButtonActivity") as GameObject).GetIfNotAdd<FunctionOpenItem>();
-        TopItems[1] = (Find("ButtonDailyMission") as GameObject).GetIfNotAdd<FunctionOpenItem>(); 
+        TopItems[0] = BindButtonItem("ButtonActivity");
+        TopItems[1] = BindButtonItem("ButtonDailyMission");
 
         RightItems = new FunctionOpenItem[0];
         LeftItems = new FunctionOpenItem[0];
@@ -92,6 +108,10 @@
     {
         for (int i = 0; i < items.Length; i++)
         {
+            if (items[i] == null)
+            {
+                continue;
+            }
             items[i].Location = location;
             if (items[i].Properties == null)
             {
@@ -116,6 +136,11 @@
     {
         for (int i = 0; i < items.Length; i++)
         {
+            // The button was not found in BindScripts, so there is nothing to tint.
+            if (items[i] == null)
+            {
+                continue;
+            }
             items[i].Location = location;
             // A button with no bound data is always shown unlocked.
             if (items[i].Properties == null)
@@ -145,55 +170,61 @@
         // BottomItems[8] (ButtonCardMystery) and ID 10 to TopItems[1] (ButtonDailyMission).
         // ButtonBag and ButtonActivity never receive data here, so SetPosition shows them
         // unlocked.
+        FunctionOpenItem item = null;
         switch (functionVo.ID)
         {
             case 1:
-                Debug.Log(BottomItems[1]);
-                BottomItems[1].Properties = functionVo;
+                item = BottomItems[1];
                 break;
             case 2:
-                BottomItems[2].Properties = functionVo;
+                item = BottomItems[2];
                 break;
             case 3:
                 // 静态军队
                 break;
             case 4:
-                BottomItems[8].Properties = functionVo;
+                item = BottomItems[8];
                 break;
             case 5:
                 // 静态炉子
                 break;
             case 6:
-                BottomItems[6].Properties = functionVo;
+                item = BottomItems[6];
                 break;
             case 7:
-                BottomItems[3].Properties = functionVo;
+                item = BottomItems[3];
                 break;
             case 8:
-                BottomItems[4].Properties = functionVo;
+                item = BottomItems[4];
                 break;
             case 9:
                 // 静态家族战
                 break;
             case 10:
-                TopItems[1].Properties = functionVo;
+                item = TopItems[1];
                 break;
             case 11:
-                BottomItems[7].Properties = functionVo;
+                item = BottomItems[7];
                 break;
             case 12:
                 // 静态摧毁
                 break;
             case 13:
-                BottomItems[9].Properties = functionVo;
+                item = BottomItems[9];
                 break;
             case 16:
-                BottomItems[5].Properties = functionVo;
+                item = BottomItems[5];
                 break;
             case 23:
-                BottomItems[10].Properties = functionVo;
-                break;
-
+                item = BottomItems[10];
+                break;
+
+        }
+
+        // Null for an ID that binds nothing and for a button that was not found.
+        if (item != null)
+        {
+            item.Properties = functionVo;
         }
     }
 
@@ -206,7 +237,7 @@
     {
         for (int i = 0; i < TopItems.Length; i++)
         {
-            if (TopItems[i].Properties == null)
+            if (TopItems[i] == null || TopItems[i].Properties == null)
             {
                 continue;
             }
@@ -219,7 +250,7 @@
 
         for (int i = 0; i < BottomItems.Length; i++)
         {
-            if (BottomItems[i].Properties == null)
+            if (BottomItems[i] == null || BottomItems[i].Properties == null)
             {
                 continue;
             }
